The optional double validator can contradict itself. With clamping on, it can hand back a number it would reject: a fraction from an integer-only validator, or the excluded bound itself. Its JSON schema truncates fractional bounds of integer-only validators, so it may allow or forbid integers that validation treats the other way.

Clamping should yield the closest number that passes every configured rule, or null when no such number exists, as with an exclusive bound on a non-integer range. The integer schema should accept the same integers as validation, and omit any bound an int cannot hold. Inclusive whole-number bounds must behave as today.

The validator has two jobs that ought to agree: validate decides which numbers pass, and _getJsonSchemaDescription tells the outside world which numbers pass. At present they read the same fields but interpret them differently, and the clamping branch adds a third interpretation. The clamp assigns minValue or maxValue directly, without asking whether that bound is itself an acceptable result.

The first failing case is an integer-only validator with a fractional bound. Take minValue 1.5, inclusive, with integerOnly and clampToRange set, and the input 0. The value is below 1.5, it is reported, and then value becomes 1.5. A caller who asked for integers receives a fraction. The integer check has already run by then, so nothing catches it. The right answer is 2, the smallest integer that is not below 1.5.

The second case is an exclusive bound. With minValue 0, exclusiveMinimum and clampToRange, the input -3 is reported and returned as 0, yet 0 passed in directly is rejected because the comparison is value <= minValue. For an integer-only validator the closest acceptable answer is plainly 1. For a plain double there is no closest answer in any useful sense, since the range is open at that end.

The schema has its own version of the problem. The cast to int truncates towards zero, so an inclusive minimum of 1.5 is described as 1, and the schema admits 1 while validate refuses it. It goes wrong the other way too: an exclusive maximum of 4.5 is described as an exclusive 4, which forbids 4 even though 4 < 4.5 passes validation. A bound too large for an int is worse, because the cast then has no dependable result at all.

All of this comes down to one missing idea, namely what a bound means once only integers count. An inclusive minimum has to round up and an inclusive maximum has to round down. For exclusive bounds the directions swap: an exclusive minimum of 1.5 becomes an exclusive 1, and an exclusive maximum of 4.5 becomes an exclusive 5. With that choice the exclusivity flags can still go to IntegerSchema untouched, and a bound that is already whole does not move.

I could turn every exclusive integer bound into an inclusive one by adding or subtracting one, and pass false for both flags. The accepted integers would be the same, but the schema would look different for ordinary whole bounds, and something may well compare or display it. Keeping the flags leaves the description of an exclusive 0 exactly as it is. The step of one is only needed when clamping, where an actual value has to be produced.

For the open end of a non-integer range I considered returning the neighbouring representable double. Next to 0 that is about 5e-324, which satisfies the rule on paper but is a poor width, ratio or divisor. Null is already what this method returns for a value it cannot repair, so I prefer it. This is a visible difference: -3 against an exclusive 0 with clamping gives 0 today and null afterwards.

The cleanest way to guarantee the outcome is to test the clamp result with the very comparisons that validate uses. I move the two bound comparisons into small helpers and run the candidate through both. An exclusive fractional bound then fails its own test and becomes null without a special branch. The same test covers ranges that hold nothing: an integer-only range from 1.2 to 1.8 with input 1 returns 1.2 today, whereas the candidate 2 lies above 1.8 and so the result is null.

Returning straight after the minimum clamp follows from that, because the result has already been checked against the maximum. One consequence is that a validator whose minimum exceeds its maximum reports a low value once, not once per bound, and returns null when clamping. The reports themselves keep their codes, and they still carry the configured bound rather than the rounded one, so an error about 1.5 still mentions 1.5.

For the schema, an integer bound that does not fit an int is left out. With maxValue 3000000000 the description simply has no maximum, which is looser than validation but not false. The range test also sends a NaN bound to null, and that matches validate, where comparisons with NaN never succeed. The NumberSchema path needs no attention, since it takes doubles without conversion.

Existing callers mostly pass whole inclusive bounds such as 0 and 1, with both exclusivity flags false, and those get the same results: 12 against 0 to 10 still clamps to 10, and -3 still clamps to 0. The pie series option uses an integer-only minimum of 2 without clamping, and its schema minimum remains 2. One chart option passes its clamp and exclusivity flags through variables, so it still has to be checked whether that site ever combines them and how it treats null.

Tests should pin the integer clamp for 1.5 inclusive and exclusive (both 2), for an inclusive maximum of 4.5 (4), and for an exclusive whole minimum of 0 (1). Negative bounds deserve a case, because truncation and rounding differ there: an exclusive -1.5 should clamp to -1 and be described as an exclusive -2. I would add the null results for an open non-integer bound and for an empty range, the omitted oversized schema bound, and a sweep over small integers that compares validate with the described limits. If ThrowValidationError probably throws in some configurations, the clamping tests need one where it only reports.

@@ -1,10 +1,11 @@
 /*
  * Validates an optional double against NaN, an integer-only rule and inclusive or exclusive
- * bounds. Out-of-range values are either clamped to the violated bound or turned into null. Every
- * rejection is first reported through ThrowValidationError with an error code read from
- * EmbeddedArrays. The same bounds and flags also drive the JSON schema that the validator
+ * bounds. Out-of-range values are either clamped to the closest accepted value or turned into
+ * null. Every rejection is first reported through ThrowValidationError with an error code read
+ * from EmbeddedArrays. The same bounds and flags also drive the JSON schema that the validator
  * describes.
  */
+using System;
 using System.Text.Json;
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
@@ -25,10 +26,51 @@
             this.exclusiveMinimum = exclusiveMinimum;
             this.exclusiveMaximum = exclusiveMaximum;
         }
+        // A bound that is not set is never violated, because comparing with null yields false.
+        private bool IsBelowMinimum(double candidate)
+        {
+            return exclusiveMinimum ? candidate <= minValue : candidate < minValue;
+        }
+        private bool IsAboveMaximum(double candidate)
+        {
+            return exclusiveMaximum ? candidate >= maxValue : candidate > maxValue;
+        }
+        /// <summary>
+        /// Rounds a bound to a whole number without changing which integers it accepts. Inclusive
+        /// bounds round into the range and exclusive bounds round out of it, so an inclusive
+        /// minimum of 1.5 becomes 2 and an exclusive one becomes 1.
+        /// </summary>
+        private static double? ToWholeBound(double? bound, bool roundUp)
+        {
+            if (bound == null) {
+                return null;
+            }
+            return roundUp ? Math.Ceiling(bound.Value) : Math.Floor(bound.Value);
+        }
+        /// <summary>
+        /// Returns the accepted value closest to a violated bound, or null when there is none. The
+        /// step leads from an exclusive whole bound to the next integer inside the range.
+        /// </summary>
+        private double? ClosestAccepted(double? bound, bool roundUp, int step)
+        {
+            double? candidate = integerOnly ? ToWholeBound(bound, roundUp) + step : bound;
+            if (candidate == null || IsBelowMinimum(candidate.Value) || IsAboveMaximum(candidate.Value)) {
+                return null;
+            }
+            return candidate;
+        }
+        // A bound that does not fit an int is left out of the schema.
+        private static int? ToSchemaBound(double? bound)
+        {
+            if (bound >= int.MinValue && bound <= int.MaxValue) {
+                return (int)bound.Value;
+            }
+            return null;
+        }
         /// <summary>
         /// A null value passes through unchanged. NaN is rejected before any other check. When
         /// integerOnly is set, a fractional value is rejected before the range checks, so it is
-        /// never clamped.
+        /// never clamped. A clamped result always passes these same checks.
         /// </summary>
         public override double? validate(double? value, string path, object obj)
         {
@@ -46,7 +88,7 @@
                 if (minValue != null) {
                     // For example, with minValue 0 and an inclusive bound, -1 fails and 0 passes.
                     // With exclusiveMinimum, 0 fails as well.
-                    if (exclusiveMinimum && value <= minValue || !exclusiveMinimum && value < minValue) {
+                    if (IsBelowMinimum(value.Value)) {
                         if (exclusiveMinimum)
                         {
                             ThrowValidationError(value, path, obj, (GrapeCity.DataVisualization.Chart.ErrorCode)EmbeddedArrays.GetInt(59), minValue);
@@ -59,15 +101,13 @@
                         // is reported and then returned as 10, and -3 is returned as 0. Without
                         // clamping, both yield null.
                         if (clampToRange) {
-                            value = minValue;
+                            return ClosestAccepted(minValue, !exclusiveMinimum, exclusiveMinimum ? 1 : 0);
                         }
-                        else {
-                            return null;
-                        }
+                        return null;
                     }
                 }
                 if (maxValue != null) {
-                    if (exclusiveMaximum && value >= maxValue || !exclusiveMaximum && value > maxValue) {
+                    if (IsAboveMaximum(value.Value)) {
                         if (exclusiveMaximum)
                         {
                             ThrowValidationError(value, path, obj, (GrapeCity.DataVisualization.Chart.ErrorCode)EmbeddedArrays.GetInt(58), maxValue);
@@ -76,14 +116,12 @@
                         {
                             ThrowValidationError(value, path, obj, (GrapeCity.DataVisualization.Chart.ErrorCode)EmbeddedArrays.GetInt(31), maxValue);
                         }
-                        // After a value is clamped to the maximum, it is returned as that bound.
-                        // The minimum was already checked earlier in the method.
+                        // The clamped result is checked against the minimum as well, so a range
+                        // without any accepted value yields null.
                         if (clampToRange) {
-                            value = maxValue;
+                            return ClosestAccepted(maxValue, exclusiveMaximum, exclusiveMaximum ? -1 : 0);
                         }
-                        else {
-                            return null;
-                        }
+                        return null;
                     }
                 }
                 return value;
@@ -96,20 +134,13 @@
         }
         /// <summary>
         /// An integerOnly validator describes itself with an IntegerSchema, and any other validator
-        /// with a NumberSchema. Both carry the same exclusivity flags that validate uses.
+        /// with a NumberSchema. Both carry the same exclusivity flags that validate uses. Integer
+        /// bounds are rounded so that the schema accepts the same integers as validate.
         /// </summary>
         public JsonSchemaDescription _getJsonSchemaDescription() {
             if (integerOnly) {
-                int? minimum = null;
-                if (minValue != null) {
-                    // The cast to int drops the fractional part, so minValue 1.5 is described as 1
-                    // even though validate compares against 1.5.
-                    minimum = (int)minValue;
-                }
-                int? maximum = null;
-                if (maxValue != null) {
-                    maximum = (int)maxValue;
-                }
+                int? minimum = ToSchemaBound(ToWholeBound(minValue, !exclusiveMinimum));
+                int? maximum = ToSchemaBound(ToWholeBound(maxValue, exclusiveMaximum));
                 return new IntegerSchema(minimum, maximum, exclusiveMinimum, exclusiveMaximum);
             }
             return new NumberSchema(minValue, maxValue, exclusiveMinimum, exclusiveMaximum);
